The highlight drawing repeats the same lookup-offset-frame-draw sequence four times: twice for map points and twice for Yajirushi entries. Only the index and the frame differ. Changing an offset or the way a highlight is placed means editing two copies of each and keeping them in step. I want each kind of highlight placed and drawn in one spot, with the same positions, frames and alpha as today.

Once DrawBackLight has computed the shared alpha, it works through four nearly identical blocks. Each one reads X and Y from CL14D.GetInt and applies a fixed offset plus the caller's map offset. It then selects a texture frame with ChangeUseVertexNum and calls Draw. The two map-point blocks both use FORMAT.KYOTEN with DKYOTEN.X and DKYOTEN.Y and subtract 20 and 25. The two Yajirushi blocks both use FORMAT.MAPYAJIRUSHI and subtract 32 on each axis. The only differences are which GAMEGLOBAL index feeds the lookup and which frame is chosen. The selected map point also picks frame 0 or 1 through a small if/else on CurSelectedYajirusi. Because the offsets and the lookup are written twice, a tweak to one copy can silently leave the selected and hovered highlights misaligned.

I will move each pair into a private method: one for map points and one for Yajirushi entries. Each method takes the index, the frame, the map offset and the alpha. It performs the lookup, the offset, the frame switch and the draw in exactly the same order as now. The four conditions in DrawBackLight stay as they are, including the checks that skip a hovered entry equal to the selected one. Each body becomes a single call. The frame-0-or-1 choice for the selected point collapses into a conditional expression on CurSelectedYajirusi == -1. I considered one generic helper taking the format, the field identifiers and the offsets. That would bury the per-kind constants in call arguments and make the four call sites harder to read than the current code. Two small helpers keep the magic numbers next to the texture they belong to.

Nothing observable should change. The GetInt calls happen in the same order, X then Y. ChangeUseVertexNum is still called before Draw. The alpha is computed once and passed through unchanged. The timer logic and the early return when all four indices are -1 sit above the drawing and stay untouched. The class's public surface stays the same, and the only external uses are construction and End, so callers are unaffected. A check for this should compare, for a given set of selection indices, the sequence of frames and coordinates handed to Draw before and after the change.

Take CurSelectedArea 5, whose KYOTEN entry has X 300 and Y 200, with mapmove (10, -40) and CurSelectedYajirusi -1. Both versions draw frame 0 at (300 - 20 + 10, 200 - 25 - 40) = (290, 135). If CurSelectedYajirusi is, say, 3 and its MAPYAJIRUSHI entry sits at (100, 60), the point switches to frame 1 at the same spot. The arrow highlight then draws frame 0 at (100 - 32 + 10, 60 - 32 - 40) = (78, -12), exactly as the inline code computes it now.

The helpers go below End, next to the fields. No comment above the drawing becomes false: the hover-skip comment still describes the condition it precedes.

@@ -65,39 +65,20 @@
 			float alpha = 255f * (this.Timer1 + 0.3f) / 0.7f;
 			if (GAMEGLOBAL.CurSelectedArea != -1)
 			{
-				int draw_x = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.X, GAMEGLOBAL.CurSelectedArea) - 20 + mapmove_x;
-				int draw_y = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.Y, GAMEGLOBAL.CurSelectedArea) - 25 + mapmove_y;
-				if (GAMEGLOBAL.CurSelectedYajirusi == -1)
-				{
-					this.MapPointBackLightTex.ChangeUseVertexNum(0);
-				}
-				else
-				{
-					this.MapPointBackLightTex.ChangeUseVertexNum(1);
-				}
-				this.MapPointBackLightTex.Draw(draw_x, draw_y, alpha);
+				this.DrawMapPointBackLight(GAMEGLOBAL.CurSelectedArea, (GAMEGLOBAL.CurSelectedYajirusi == -1) ? 0 : 1, mapmove_x, mapmove_y, alpha);
 			}
 			// A hovered point that is also the selected one is skipped, so it is not drawn twice.
 			if (GAMEGLOBAL.CurCursoledArea != -1 && GAMEGLOBAL.CurSelectedArea != GAMEGLOBAL.CurCursoledArea)
 			{
-				int draw_x = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.X, GAMEGLOBAL.CurCursoledArea) - 20 + mapmove_x;
-				int draw_y = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.Y, GAMEGLOBAL.CurCursoledArea) - 25 + mapmove_y;
-				this.MapPointBackLightTex.ChangeUseVertexNum(2);
-				this.MapPointBackLightTex.Draw(draw_x, draw_y, alpha);
+				this.DrawMapPointBackLight(GAMEGLOBAL.CurCursoledArea, 2, mapmove_x, mapmove_y, alpha);
 			}
 			if (GAMEGLOBAL.CurSelectedYajirusi != -1)
 			{
-				int draw_x = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.X, GAMEGLOBAL.CurSelectedYajirusi) - 32 + mapmove_x;
-				int draw_y = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.Y, GAMEGLOBAL.CurSelectedYajirusi) - 32 + mapmove_y;
-				this.YajirushiBackLightTex.ChangeUseVertexNum(0);
-				this.YajirushiBackLightTex.Draw(draw_x, draw_y, alpha);
+				this.DrawYajirushiBackLight(GAMEGLOBAL.CurSelectedYajirusi, 0, mapmove_x, mapmove_y, alpha);
 			}
 			if (GAMEGLOBAL.CurCursoledYajirusi != -1 && GAMEGLOBAL.CurSelectedYajirusi != GAMEGLOBAL.CurCursoledYajirusi)
 			{
-				int draw_x = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.X, GAMEGLOBAL.CurCursoledYajirusi) - 32 + mapmove_x;
-				int draw_y = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.Y, GAMEGLOBAL.CurCursoledYajirusi) - 32 + mapmove_y;
-				this.YajirushiBackLightTex.ChangeUseVertexNum(1);
-				this.YajirushiBackLightTex.Draw(draw_x, draw_y, alpha);
+				this.DrawYajirushiBackLight(GAMEGLOBAL.CurCursoledYajirusi, 1, mapmove_x, mapmove_y, alpha);
 			}
 		}
 
@@ -105,6 +86,26 @@
 		{
 			DdFunc.End(this.MapPointBackLightTex);
 			DdFunc.End(this.YajirushiBackLightTex);
+		}
+
+		// Draws the given MapPointBackLightTex frame at the KYOTEN entry's coordinates, shifted by
+		// the fixed highlight offset and the map offset.
+		private void DrawMapPointBackLight(int area, int frame, int mapmove_x, int mapmove_y, float alpha)
+		{
+			int draw_x = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.X, area) - 20 + mapmove_x;
+			int draw_y = CL14D.GetInt(FORMAT.KYOTEN, 0, DKYOTEN.Y, area) - 25 + mapmove_y;
+			this.MapPointBackLightTex.ChangeUseVertexNum(frame);
+			this.MapPointBackLightTex.Draw(draw_x, draw_y, alpha);
+		}
+
+		// Draws the given YajirushiBackLightTex frame at the MAPYAJIRUSHI entry's coordinates,
+		// shifted by the fixed highlight offset and the map offset.
+		private void DrawYajirushiBackLight(int yajirushi, int frame, int mapmove_x, int mapmove_y, float alpha)
+		{
+			int draw_x = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.X, yajirushi) - 32 + mapmove_x;
+			int draw_y = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.Y, yajirushi) - 32 + mapmove_y;
+			this.YajirushiBackLightTex.ChangeUseVertexNum(frame);
+			this.YajirushiBackLightTex.Draw(draw_x, draw_y, alpha);
 		}
 
 		private Tex2D MapPointBackLightTex;
